The scan button on the funds allocation bill starts image scanning even when the bill is not ready. For a bill that has not been saved yet, the scan is tied to an empty or zero key, so the images cannot be linked to the bill. A bill with no date makes the click fail with an exception. Both cases should stop the click with a clear message, as a missing scan point already does.

When TBBTNCOVER is clicked, the handler fills an ASCImageStartScanInArgs from the model, adds it to an ASCImageStartScanEventArgs and passes that to ShareCenterServiceHelper.InvokeStartScan. Only one precondition is checked today: the scan point. If FScanPoint is missing or has no Number, the handler shows an error naming the bill number, sets e.Cancel and returns. Two other fields are used without any check, and both can break the request.

The first is the object key. ObjectKeyValue is set to Convert.ToString(this.Model.DataObject["Id"]) with no check. For a new bill that has never been saved, the primary key is probably still the default, which is 0 or empty. The scan request then carries "0" or "" as the key of the bill the images belong to. The service accepts it, so the user scans pages that are then attached to nothing. The second is the date. The handler casts this.Model.DataObject["FDATE"] straight to DateTime. When the date has not been entered, that cast of null throws a NullReferenceException instead of giving the user a message. The existing comment says only that the field "must hold a date value" and does nothing to make sure of it.

I want both cases handled the same way as the scan point: show a message through this.View.ShowErrMessage, set e.Cancel = true and return before InvokeStartScan is reached. For the key, I read Id once into a local and reject it when it is empty or "0". I run this check before anything else is built, because there is no point complaining about a scan point on a bill that does not exist yet. The local then feeds ObjectKeyValue. The billNo read moves up next to it, which changes nothing about its value. For the date, I read FDATE with `as DateTime?` instead of a hard cast. If the read gives no value, I report the missing date with the bill number in the same format the scan-point message uses. Otherwise I format .Value exactly as before. I also replace the old comment, since the code no longer just assumes a date is there. I could test the dirty state of the model instead, but an already saved bill being edited still has a valid key for the images, so the key itself is the right thing to test.

The new messages need resource ids beside "0031140000036490" under SubSystemType.CorporateFinance, with the text given inline as the default, the way the existing call does it. A test should pin these down. Clicking scan on a new, unsaved bill gives the "not saved" error and no service call. A saved bill whose FDATE is null gives the date error and no exception. A saved bill with a scan point and a date still produces the same request as today.

Two examples. A freshly created bill has Id 0. Today the request goes out with ObjectKeyValue "0". With the check, the user is told to save first and the click is cancelled. A saved bill B001 with no date currently throws at the date line. With the check, it shows "B001未录入日期" and cancels. A saved bill with date 2024-03-01 still sends "2024-03-01".

@@ -30,10 +30,19 @@
             switch (e.BarItemKey.ToUpperInvariant())
             {
                 case "TBBTNCOVER":// 启动扫描
+                    var billNo = Convert.ToString(this.Model.DataObject["BILLNO"]);
+                    // An unsaved bill has no key yet, so scanned images could not be linked to it;
+                    // stop the click and ask the user to save first.
+                    var objectKey = Convert.ToString(this.Model.DataObject["Id"]);
+                    if (string.IsNullOrEmpty(objectKey) || objectKey == "0")
+                    {
+                        this.View.ShowErrMessage(ResManager.LoadKDString("单据未保存，请先保存后再启动扫描", "0031140000036491", SubSystemType.CorporateFinance));
+                        e.Cancel = true;
+                        return;
+                    }
                     ASCImageStartScanInArgs scanInArgs = new ASCImageStartScanInArgs();
                     scanInArgs.InContext.ObjectTypeId = formId;
-                    scanInArgs.InContext.ObjectKeyValue = Convert.ToString(this.Model.DataObject["Id"]);
-                    var billNo = Convert.ToString(this.Model.DataObject["BILLNO"]);
+                    scanInArgs.InContext.ObjectKeyValue = objectKey;
                     scanInArgs.DynamicData.ObjectBillNo = billNo;
                     // 获取扫描点，格式
                     var scanPoint = this.Model.DataObject["FScanPoint"] as DynamicObject;
@@ -49,8 +58,16 @@
                     // With no creator the lookup yields null, which Convert.ToString turns into an
                     // empty user name.
                     scanInArgs.DynamicData.User = Convert.ToString((this.Model.DataObject["FCREATORID"] as DynamicObject)?["Name"]);
-                    // FDATE is unboxed as a DateTime, so it must hold a date value.
-                    scanInArgs.DynamicData.Date = ((DateTime)this.Model.DataObject["FDATE"]).ToString("yyyy-MM-dd");
+                    // A bill without a date cannot fill the scan request; report it with the bill
+                    // number instead of failing on the conversion.
+                    var billDate = this.Model.DataObject["FDATE"] as DateTime?;
+                    if (!billDate.HasValue)
+                    {
+                        this.View.ShowErrMessage(string.Format(ResManager.LoadKDString("{0}未录入日期", "0031140000036492", SubSystemType.CorporateFinance), billNo));
+                        e.Cancel = true;
+                        return;
+                    }
+                    scanInArgs.DynamicData.Date = billDate.Value.ToString("yyyy-MM-dd");
                     scanInArgs.DynamicData.Amount = Convert.ToString(this.Model.DataObject["FTOTALAMOUNT"]);
                     var startScanArgs = new ASCImageStartScanEventArgs();
                     startScanArgs.InList.Add(scanInArgs);
